Today the solo timeout panel keeps draining its five-second bar while a reward video is playing. If the video fails or the player cancels it, the bar is often already empty, so the run ends at once and the player never gets the seconds they had left when they tapped. Tapping the button or the bar again while a video is pending also starts another ad request. The countdown should hold still while a video is pending and continue from the same point if the video does not succeed. Further taps during that time should be ignored, including their "ClickWatch" log event.

The panel has one clock. `leftTime` starts at `TOTAL_TIME`, and each `FixedUpdate` subtracts the time since the last tick, then writes `leftTime / TOTAL_TIME` into the bar's `fillAmount`. When the fill reads 0 and `isWatchingLifeVideo` is false, `ClickContinue(null)` runs. That requests the score screen and closes the window. The flag is the only thing that connects the ad flow to the clock, and all it does is stop the automatic give-up. It does not stop the clock.

So the bar keeps draining while the player watches a video. The video usually outlasts the seconds that were left, so by the time the ads manager calls back the fill is already 0. On `AD_VIDEO_FAILED`, `AD_VIDEO_CANCEL` and the default branch, `AdCallBack` clears the flag. On the very next tick the empty-bar check fires and the run ends. A player who asked for a second chance and hit a broken or skipped video loses the time they had, as if tapping the ad button had cost them the rest of the countdown.

Example with the present lines: the player taps with `leftTime` at 3.2, so the fill is 0.64. During the next 3.2 seconds of game time the fill reaches 0 and stays there, because the flag is set. The video is cancelled, the callback clears the flag, and the next tick calls `ClickContinue`. The player sees the score screen with no chance to react. If the game clock does not run while the video covers the app, the effect is much the same. The first tick after returning subtracts whatever `Time.time` moved since `updateTime`, and the bar probably jumps straight to empty.

With the new lines, the same tap freezes the clock with 3.2 seconds on it. While the video is pending, the fill stays at 0.64. When the cancel comes back, the clock resumes from 3.2, `updateTime` is set to the current time so the ad's duration is not charged, and the player has the same 3.2 seconds to decide again.

I freeze the clock with a separate `isTimerPaused` flag rather than reusing `isWatchingLifeVideo`. The existing flag has a narrower meaning that the success path depends on: after `AD_VIDEO_SUCCESS` it stays set until the window closes, and the empty-bar check reads it. Keeping the freeze apart lets `UpdateTimeSlider` return early with a clear reason. The early return also keeps `updateTime` current on each frozen tick, so nothing builds up. I leave the old `fillAmount == 0 && !isWatchingLifeVideo` check as it is, since it still guards the unpaused path.

I do not store a copy of `leftTime` at the moment of the tap. While paused, `UpdateTimeSlider` never touches `leftTime`, so it already holds the value from the tap. Resuming only has to clear the pause, reset `updateTime` to `Time.time`, and write the matching fill back to the bar so the screen agrees with the clock before the next tick. A saved copy would always equal `leftTime` and would just be one more thing to keep in step.

The two helpers, `PauseTimer` and `ResumeTimer`, each return early when already in the state they would set. A second pause cannot disturb anything, and a stray non-success callback after the timer is running again does not reset `updateTime` in the middle of a countdown. `ResumeTimer` writes to `_ImgSlider` without a null check. It only runs from an ad callback, which only happens after a tap, and taps only reach this code once `InitView` has bound the listeners and assigned the image in `Start`.

There is also an ordering problem in `ClickWatchAds`. It calls `ShowAd` first and sets `isWatchingLifeVideo = true` afterwards. If the ads manager reports a failure synchronously from inside `ShowAd`, which it may do when a show fails immediately, the callback clears the flag and then the assignment sets it to true again. The panel would then never auto-close on an empty bar. Freezing the clock has the same exposure: the pause has to be in place before any callback can try to undo it. So the new code sets the flag and calls `PauseTimer` before `ShowAd`.

The button and the timer bar both route to `ClickWatchAds`, so a player can easily tap twice while the ad layer is loading. Today each tap logs "ClickWatch" and calls `ShowAd` again. Now an early return on `isWatchingLifeVideo` ignores those taps, including their log event. That difference in logged events is visible outside the panel, so the task states it. The "NotReady" path is unchanged. With no video available, nothing is paused and the bar keeps draining as before, so that part of the inline comment stays true. I drop only the "no pause" wording, which no longer fits.

In `AdCallBack`, `ResumeTimer` is called in the failed, cancelled and default branches, right after the flag is cleared. In the failed and cancelled branches that comes before `ResumeState(false)`, so an exception thrown from the game controller still leaves the countdown running and the player is not stuck on a frozen bar. In the default branch the existing order of `ResumeState` and the flag stays as it is, and the resume follows the flag. The success branches do not resume. They send `BeginTimeTurning` and close the window, so the clock stays frozen until the panel goes away. The interstitial success branch is handled the same way, though this panel never requests an interstitial.

One edge case remains. A tap can land between the tick where `leftTime` drops to zero or below and the tick that would call `ClickContinue`. The clock then freezes at a non-positive value with the fill at 0. On a failed video, `ResumeTimer` writes a non-positive fill, which clamps to 0, and the next tick ends the run. That matches what happens today in the same situation, and I do not invent a grace period the product never asked for. If the ads manager never calls back at all, the panel stays frozen. Today it would sit on an empty bar with the flag set, so there is no regression there either.

The header comment and the comments in `ClickWatchAds`, `AdCallBack` and `UpdateTimeSlider` now describe a pausing clock, so I update them. `InitData` sets both flags explicitly, so the panel always starts with a running clock and no pending ad.

A test should cover the following. Tapping the ad button with 3.2 seconds left, then advancing game time by ten seconds, leaves `leftTime` at 3.2 and the fill at 0.64. A cancel callback after that leaves the panel open, with the countdown draining from 3.2 on the following ticks. A success callback closes the window and does not request the score screen. A second tap while a video is pending produces no second `ShowAd` call and no second "ClickWatch" event. A failure delivered synchronously from inside `ShowAd` leaves the flag cleared and the clock running.

@@ -3,9 +3,10 @@
  * give up or watch a reward video. Awake collects the panel's children by name and starts the
  * timer, and Start binds the buttons and fills in the score. Giving up, or letting the bar empty,
  * requests the score screen and closes the panel. A successful ad broadcasts the time-rewind
- * notification, resumes play and then closes the panel. While an ad is pending,
- * isWatchingLifeVideo keeps the empty bar from auto-continuing; it is cleared again on any
- * non-success result.
+ * notification, resumes play and then closes the panel. While an ad is pending the countdown is
+ * frozen and further ad taps are ignored. isWatchingLifeVideo keeps the empty bar from
+ * auto-continuing; on any non-success result it is cleared again and the countdown resumes from
+ * the time that was left when the ad was requested.
  */
 using BSKUtil;
 using BSKCore;
@@ -39,6 +40,12 @@
 
     bool isWatchingLifeVideo;
 
+    /// <summary>
+    /// True while a reward video requested from this panel is pending. The countdown does not
+    /// drain while it is set, so leftTime keeps the value it had when the ad was requested.
+    /// </summary>
+    bool isTimerPaused;
+
     void Awake()
     {
         allObjects = GameUIUtils.CollectAllGameObjects(gameObject);
@@ -59,6 +66,8 @@
         updateTime = Time.time;
         isScoreViewShow = false;
         leftTime = TOTAL_TIME;
+        isWatchingLifeVideo = false;
+        isTimerPaused = false;
     }
 
     void InitView()
@@ -95,14 +104,23 @@
 
     private void ClickWatchAds(GameObject go)
     {
+        // The button and the timer bar both lead here; ignore taps while a video is already pending.
+        if (isWatchingLifeVideo)
+        {
+            return;
+        }
+
         Singleton<EventLogger>.Instance.LogEvent("save_me", "solo", "ClickWatch");
-        // Only reward videos are tried here, with no interstitial fallback and no pause. If no
-        // video is ready, the bar keeps draining.
+        // Only reward videos are tried here, with no interstitial fallback. If no video is ready,
+        // the bar keeps draining. While a video is pending the countdown is frozen.
         bool hasVideo = Singleton<RewardAdsManager>.Instance.IsCanShow();
         if (hasVideo)
         {
+            // Mark the ad as pending before showing it, so a callback that arrives during ShowAd
+            // itself finds the flag and the frozen countdown already in place.
+            isWatchingLifeVideo = true;
+            PauseTimer();
             Singleton<RewardAdsManager>.Instance.ShowAd("SoloTimeoutView", AdCallBack);
-            isWatchingLifeVideo = true;
         }
         else 
         {
@@ -111,12 +129,42 @@
 
     }
 
+    /// <summary>
+    /// Freezes the countdown at its current value while a reward video is pending.
+    /// </summary>
+    void PauseTimer()
+    {
+        if (isTimerPaused)
+        {
+            return;
+        }
+
+        isTimerPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the countdown drain again from the value it had when it was frozen. The time spent
+    /// on the ad is not charged to the player.
+    /// </summary>
+    void ResumeTimer()
+    {
+        if (!isTimerPaused)
+        {
+            return;
+        }
+
+        isTimerPaused = false;
+        updateTime = Time.time;
+        _ImgSlider.fillAmount = leftTime / TOTAL_TIME;
+    }
+
     void AdCallBack(AdResult adResult,string name)
     {
         try
         {
             // Successful results notify first and close the panel last. Failure, cancel and any
-            // unlisted result clear the flag so the countdown can take over again.
+            // unlisted result clear the flag and resume the countdown from the time that was
+            // left when the ad was requested, so the countdown can take over again.
             switch (adResult)
             {
 
@@ -131,6 +179,7 @@
                 case AdResult.AD_VIDEO_FAILED:
 
                     isWatchingLifeVideo = false;
+                    ResumeTimer();
 
                     ResumeState(false);
                     break;
@@ -138,6 +187,7 @@
                 case AdResult.AD_VIDEO_CANCEL:
 
                     isWatchingLifeVideo = false;
+                    ResumeTimer();
 
                     ResumeState(false);
                     break;
@@ -159,6 +209,7 @@
                     ResumeState(false);
 
                     isWatchingLifeVideo = false;
+                    ResumeTimer();
 
                     break;
             }
@@ -192,6 +243,14 @@
 
     void UpdateTimeSlider()
     {
+        // While a reward video is pending the countdown is frozen: the bar keeps its fill and the
+        // tick clock is kept current, so no time is charged when the countdown resumes.
+        if (isTimerPaused)
+        {
+            updateTime = Time.time;
+            return;
+        }
+
         // The bar's fill is clamped at 0, so it reads exactly 0 once leftTime goes negative. This
         // ends the run unless an ad is pending.
         if (_ImgSlider.fillAmount == 0 && !isWatchingLifeVideo)
